The helpers that cut text can cut it in the wrong place. CutFileNameTo returns names longer than the limit it is given, because the "..." is not counted. CutTo, CutFileNameTo and WrappingOver can slice a rare Chinese character or emoji in half, leaving garbage. WrappingOver never finishes for a length of 0. TrimStart can remove the wrong characters when the prefix matches only by culture rules.

Limits should hold, characters should stay whole, and TrimStart should match exactly. Wrapping should reject a length below 1, and CutFileNameTo any negative limit, with an exception. Ordinary text within these rules should wrap and cut as today.

The four helpers concerned, TrimStart, WrappingOver, CutTo and CutFileNameTo, share one job: they pick an index in a string and cut there. Each picks that index by plain arithmetic on a length, and in each there are inputs for which the arithmetic lands in the wrong spot. I treat them together because the cause is the same kind of mistake, and because three of the fixes need the same small test.

CutFileNameTo is the clearest case. It takes len/2 characters from each end and puts "..." between them, so with the default of 50 the result is 25 + 3 + 25, which is 53 characters. The existing comment even says so. A caller who asks for at most 50 gets three more, and a name of 51 characters actually comes back longer than it went in.

The fix there is to take the mark out of the budget first. With len 50 the room left for text is 47, split into 24 for the head and 23 for the tail. For the 51-character name the tail starts at index 28, and the result is 24 + 3 + 23, exactly 50. Odd limits work too: 51 leaves 48, split 24 and 24, where today's integer division gives 25 on each side and again 53 in total.

Subtracting the mark raises the question of very small limits. At 3 or below there is no room for any text beside the dots, so I fall back to CutTo, which simply keeps the first characters. The alternative, returning the dots alone, would give different names the same result, and at a limit of 2 it would still be too long. At 4 the room is 1, so the head gets one character, the tail none, and the result is one character followed by the dots.

The second problem is surrogate pairs. A .NET string stores characters beyond the basic plane, such as the rarer Chinese characters found in personal names, and most emoji, as two chars. Remove, Substring and the chunk loop all count chars, so a cut can fall between the two halves. What remains is a lone half on one side, which shows as a replacement glyph and cannot be encoded properly in UTF-8. In a file name or wrapped text that is visible damage.

An example makes this concrete. Take "abc", then the character U+20BB7, then "d": six chars in all. WrappingOver with 4 currently takes the first four chars, so the first line is "abc" plus half a character and the second line is the other half plus "d". With the new loop the cut at index 4 is recognised as lying inside a pair and moves back to 3, giving "abc" on one line and the whole character with "d" on the next.

The check itself is one private method, IsInsidePair, built on char.IsSurrogatePair from the standard library. It answers only whether a given index separates two halves, and it says no at index 0 and at the end of the text. I prefer a yes-or-no answer to a method that returns a corrected index, because the callers need to move in different directions.

For CutTo and the head of a file name, the cut moves back by one, since moving forward would break the limit. For the tail of a file name it has to move forward by one, since there the text after the cut is what is kept, and moving back would make the result longer. So near a pair the result may be one or two characters short of the limit, but never over it. CutTo with 1 on a text that starts with a pair returns an empty string; that follows from the limit being a hard one.

Wrapping has one extra corner. With a length of 1, moving back would leave an empty line and no progress, so the loop would never end. There I move forward instead and give the pair a line of its own. That is the only case in which a line is longer than the requested length, and it seems the better of the two options, since the helper wraps text and must not lose any of it.

The length of 0 is a separate fault in the same loop. The condition source.Length > length stays true, source.Substring(0) returns the same text, and an empty chunk is added each time round until memory runs out. A negative length already fails, because Substring(0, length) throws ArgumentOutOfRangeException. I make every length below 1 throw that same exception type up front. Returning the text unwrapped would be kinder, but it would hide a wrong argument and would turn the failure for negative lengths into silence. Null and empty text still come back before the check, as they do now.

CutFileNameTo changes slightly for negative limits as well. Today -1 divided by 2 is 0, so the result is just "...", while -50 throws from Remove. With the fallback to CutTo, every negative limit ends in Remove with a negative index and throws. That is consistent, and I doubt that any caller depends on the dots coming back for -1.

TrimStart errs for a different reason. StartsWith without a comparison argument uses culture rules, which can ignore certain characters, yet the cut always takes star.Length chars. If the value is a soft hyphen followed by "abc" and the prefix is "ab", the culture match typically succeeds; Substring(2) then drops the soft hyphen and the "a" and returns "bc". With an ordinal comparison the prefix does not match, and the value comes back untouched. Finding the true length of a culture match would be more work, and I see no need for it in a helper that strips a literal prefix. Text that really begins with the prefix char for char gives the same result as before.

I also rewrite the wrapping loop around a start index rather than reassigning source, because the end of each line now needs adjusting before the cut. For "abcdefg" with 3 the lines are still "abc", "def" and "g", and the final guard avoids an empty last line when a pair consumes the end of the text. The comments on these methods describe the old cuts, so they change with the code. The signatures and default values stay as they are, so callers should compile unchanged.

Tests should pin the limits and the boundaries. For CutFileNameTo I want names of 50, 51 and 60 characters at the default, expecting lengths of 50 each time with the first returned unchanged, and small limits of 3 and 4. For pairs I want one straddling the head cut, one straddling the tail cut, one at the CutTo limit, and wrapping at lengths 4 and 1. WrappingOver with 0 should throw rather than hang, and TrimStart should cover both a plain prefix and the soft hyphen case.

@@ -290,15 +290,16 @@
         }
 
         /// <summary>
-        /// Cuts exactly one leading occurrence, so "--x" with "-" gives "-x"; StartsWith here uses
-        /// the default culture-sensitive comparison.
+        /// Cuts exactly one leading occurrence, so "--x" with "-" gives "-x". The comparison is
+        /// ordinal, because the cut always takes star.Length characters and a culture-sensitive
+        /// match can be longer or shorter than that.
         /// </summary>
         public static string TrimStart(this string value, string star)
         {
             if (star.IsInvalid())
                 return value.TrimStart();
 
-            if (!value.StartsWith(star))
+            if (!value.StartsWith(star, StringComparison.Ordinal))
                 return value;
 
             return value.Substring(star.Length);
@@ -768,19 +769,32 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text into lines of length characters joined by CRLF: "abcdefg" with 3 gives
+        /// "abc", "def" and "g". A line ends one character early where the full length would split
+        /// a surrogate pair. A length below 1 throws, because such lines could never use up the
+        /// text.
+        /// </summary>
         public static string WrappingOver(this string source, int length)
         {
             if (string.IsNullOrEmpty(source))
                 return source;
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
             List<string> a = new List<string>();
-            // Cuts the text into chunks of length characters: "abcdefg" with 3 gives "abc", "def"
-            // and "g", joined by CRLF.
-            for (; source.Length > length; source = source.Substring(length))
-            {
-                a.Add(source.Substring(0, length));
-            }
-            if (!string.IsNullOrEmpty(source))
-                a.Add(source);
+            var start = 0;
+            while (source.Length - start > length)
+            {
+                var end = start + length;
+                // With length 1 a step back would leave an empty line and no progress, so the
+                // pair gets a line of its own instead.
+                if (IsInsidePair(source, end))
+                    end = length > 1 ? end - 1 : end + 1;
+                a.Add(source.Substring(start, end - start));
+                start = end;
+            }
+            if (start < source.Length)
+                a.Add(source.Substring(start));
             return a.Join("\r\n");
         }
 
@@ -942,6 +956,16 @@
             return item;
         }
 
+        /// <summary>
+        /// True when a cut at index would separate the two halves of a surrogate pair, the form in
+        /// which rarer Chinese characters and most emoji are stored. A cut at either end of the
+        /// text separates nothing.
+        /// </summary>
+        static bool IsInsidePair(string value, int index)
+        {
+            return index > 0 && index < value.Length && char.IsSurrogatePair(value, index - 1);
+        }
+
         public static string ToSafeFileName(this string value,char safeTo=' ')
         {
             // Every character from Path.GetInvalidFileNameChars is replaced with safeTo, a space
@@ -954,24 +978,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Keeps at most the first len characters; text that already fits comes back unchanged.
+        /// </summary>
         public static string CutTo(this string value,int len=20)
         {
             if (value.Length>len)
             {
-                // Remove(len) drops everything from index len on, keeping the first len
-                // characters.
-                return value.Remove(len);
+                // Remove drops everything from the given index on. When index len falls inside a
+                // surrogate pair the whole pair goes, leaving one character fewer than len.
+                return value.Remove(IsInsidePair(value, len) ? len - 1 : len);
             }
             return value;
         }
 
+        /// <summary>
+        /// Shortens a name to at most len characters by replacing its middle with "...", so that
+        /// both the beginning and the end stay readable.
+        /// </summary>
         public static string CutFileNameTo(this string value, int len = 50)
         {
             if (value.Length > len)
             {
-                // Keeps len/2 characters from each end around "...": a 60-character name with len
-                // 50 becomes 25 + "..." + 25, which is 53 characters, three more than len.
-                return value.Remove(len / 2)+"..."+ value.Substring(value.Length-len/2,len/2);
+                const string mark = "...";
+                // The mark counts towards len: a 60-character name with len 50 becomes
+                // 24 + "..." + 23, which is exactly 50 characters.
+                var room = len - mark.Length;
+                // No space for any text beside the mark, so only the beginning is kept.
+                if (room < 1)
+                    return value.CutTo(len);
+                var headEnd = room - room / 2;
+                var tailStart = value.Length - room / 2;
+                // Around a surrogate pair both cuts move outwards from the kept text's point of
+                // view: each side gets shorter, never longer, so the limit still holds.
+                if (IsInsidePair(value, headEnd))
+                    headEnd--;
+                if (IsInsidePair(value, tailStart))
+                    tailStart++;
+                return value.Remove(headEnd) + mark + value.Substring(tailStart);
             }
             return value;
         }
